The purpose code table only offers the untyped DataTable way of working with its rows. Code that creates a row gets a plain DataRow back, adding a row means passing nine loose objects in the right order, and finding a purpose by its ID means calling Rows.Find and casting the result. Reading a row by position also needs a cast.

The table should be able to create, add, remove, index and find its own rows as NameniRow, keyed by the existing ID. Today's untyped calls must keep working unchanged.

The table class defines nine columns, caches them in fields, and makes ID the primary key. The row class puts typed properties over those cached columns. So the typed surface ends at the row. Everything that touches the set of rows still goes through the plain DataTable API. NewRow returns a DataRow. Rows[index] returns a DataRow. Rows.Find returns a DataRow or null. The only way to enumerate, GetEnumerator, hands out objects that the caller casts, as its own comment says.

That is a gap, because NewRowFromBuilder already guarantees that every row the table makes is a NameniRow. Each caller repeats a cast the table could do once. Its comment even says so: casting the rows to NameniRow holds.

The callers show the cost. The tests fill the table with Rows.Add and nine positional arguments. One is a Guid, and eight are strings that must land in the order English classification, code, name, definition, then the Slovenian four. Nothing but column order ties the string "Plače" to Klasifikacija. Swapping two arguments compiles and runs, and silently stores the wrong text. The data access layer and the business object both look purposes up and return NameniRow. Somewhere in them there is almost certainly a cast from a plain DataRow. That still has to be checked, but it is how Rows works.

I want the table to offer a small typed API next to the untyped one. It should have a Count, an indexer by position that returns NameniRow, and NewNameniRow for a detached typed row. It should have AddNameniRow in two shapes: one takes a ready row, and one takes the ID and the eight texts as named parameters and returns the added row. It also needs RemoveNameniRow and FindByID.

The names follow the usual typed data set pattern. Code that already knows that pattern, such as a designer-made form, will find what it expects. The IEnumerable implementation stays as it is. Changing GetEnumerator to yield NameniRow would change a public virtual signature for no gain. foreach with a typed loop variable, as the view does, already casts.

FindByID goes through Rows.Find with the Guid. That works because the constructor sets PrimaryKey to the ID column before any row exists. The lookup uses the key's index rather than walking the rows. When no row has that ID, Rows.Find returns null, the cast of null to NameniRow is null, and the caller gets null rather than an exception. That is what Rows.Find callers get today, so the meaning does not shift.

Clone keeps the key because DataTable.Clone copies the primary key. So FindByID also works on a cloned table without extra code. I considered a lookup by Code, since the business layer clearly looks purposes up by code. But nothing in this table makes Code unique, so a typed FindByCode would have to pick one of several rows or return an array. That choice belongs with the callers that know the rule, not in the entity. The ID is the one column the table itself guarantees to be unique.

The parameter overload of AddNameniRow takes a Guid and eight strings in column order. It builds the row with NewNameniRow, fills ItemArray, adds the row through Rows.Add and returns it. For the texts I turn a null string into DBNull.Value with a small private helper, ToDbValue, before it goes into the array. I do not want to depend on how ItemArray treats a null entry; it is clearer to state in the code that null means "no value". The row's IsNull methods then report true for that column, just as for a text that was never set. The string property comment gets a sentence saying so. Reading such a property still throws InvalidCastException, as that comment already warns.

The ready-row overload and RemoveNameniRow are thin. They call Rows.Add and Rows.Remove, so they raise the same exceptions in the same cases. Adding a row without an ID, with an ID already in the table, or that belongs to another table fails exactly as Rows.Add fails. Removing a row that is not in the table fails as Rows.Remove does. I do not wrap or translate those exceptions. Callers that catch them around Rows.Add today can move to the typed call without changing their handlers.

NewNameniRow returns a detached row whose nine values are DBNull. New columns have DBNull as their default, and the table sets no other default. The primary key forbids DBNull only once the row is added. So the detached row is valid until then. But its ID getter would throw if read before it is set, because it casts the stored value straight to Guid. The ID property comment now says "once the row is in the table", and I extend it to cover this state. The constructor comment about Rows.Add throwing for a missing or duplicate ID now names AddNameniRow too, and mentions that FindByID relies on the same key. The NewRowFromBuilder comment mentions NewNameniRow among the ways a row is made, and names the typed members that depend on that cast.

Count simply returns Rows.Count. The indexer returns Rows[index] cast to NameniRow. An index outside the range throws the same IndexOutOfRangeException that Rows[index] throws. DataTable has no indexer or Count of its own, so neither hides an inherited member. The DAL's check on Rows.Count keeps working untouched.

An example with the test data: the tests add a row with a fresh Guid and the texts "Salary", "SALA", "SalaryPayment", "Salary", "Plače", "SALA", "Plačilo plače", "Plača". Today the test can get that row back by ID only by calling Rows.Find with the Guid and casting the DataRow. With the change, AddNameniRow with the same nine arguments, minus nothing, returns the NameniRow directly. Its Klasifikacija is "Plače", and FindByID with the same Guid returns that same instance. FindByID with a Guid never added returns null. Passing null for definicija gives a row whose IsDefinicijaNull is true and whose Code is still "SALA".

A second example: calling AddNameniRow twice with the same Guid fails on the second call with the ConstraintException that Rows.Add raises for a duplicate key. Count stays at one.

A test should pin down several things. The parameter overload stores each argument in its own column; checking both a Slovenian and an English property catches a swapped order. A null text comes back as IsNull true. FindByID returns the added instance, and null for an unknown ID. FindByID still works on a table produced by Clone. The indexer and Count agree with Rows, and a duplicate ID through AddNameniRow throws as Rows.Add does. The existing tests that use Rows.Add with loose values must pass unchanged, since nothing about that path moves. The file header gains one sentence about the typed row API, so the summary at the top stays true of the table.

@@ -5,6 +5,8 @@
  * sets ID as the primary key. Each NameniRow reads and writes its values through the cached
  * columns of its own table. Clone rebuilds the schema, so both levels call InitVars on the copy
  * before handing it out, which keeps the fields tied to the copy's own table and columns.
+ * The table also creates, adds, removes, indexes and finds its rows as NameniRow, so callers
+ * need no casts of their own.
  */
 namespace SOLLAVIA.BradeVia.BusinessEntities.CodeLists
 {
@@ -85,8 +87,9 @@
                 // InitVars must come before PrimaryKey, which is built from the columnID field;
                 // that field is still null before this call.
                 this.InitVars();
-                // As the primary key, ID becomes unique and non-null, so Rows.Add throws for a row
-                // without an ID or with one already present; every other column accepts DBNull.
+                // As the primary key, ID becomes unique and non-null, so Rows.Add and AddNameniRow
+                // throw for a row without an ID or with one already present; every other column
+                // accepts DBNull. FindByID looks rows up through this key.
                 this.PrimaryKey = new DataColumn[] { this.columnID };
             }
 
@@ -118,12 +121,97 @@
             public DataColumn DefinicijaColumn { get { return this.columnDefinicija; } }
 
             /// <summary>
+            /// Number of rows in the table, the same as Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The row at the given position, already cast to NameniRow; an index out of range
+            /// throws as Rows does.
+            /// </summary>
+            public NameniRow this[int index]
+            {
+                get { return (NameniRow)this.Rows[index]; }
+            }
+
+            /// <summary>
             /// Lets foreach run over the table itself; the rows come out as objects and the caller
-            /// casts them to NameniRow.
+            /// casts them to NameniRow, or reads them typed through the indexer.
             /// </summary>
             public virtual System.Collections.IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// A new detached row of this table, typed as NameniRow. Every column holds DBNull
+            /// until it is set, and the row joins the table only through AddNameniRow or Rows.Add.
+            /// </summary>
+            public NameniRow NewNameniRow()
+            {
+                return (NameniRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Adds a row made by NewNameniRow; like Rows.Add it throws when the ID is missing or
+            /// already present, or when the row belongs to another table.
+            /// </summary>
+            public void AddNameniRow(NameniRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from an ID and the eight texts, in column order, adds it and returns
+            /// it. A null text is stored as DBNull, so the matching IsNull method reports it.
+            /// </summary>
+            public NameniRow AddNameniRow(Guid id, string classification, string code, string name, string definition,
+                string klasifikacija, string koda, string ime, string definicija)
+            {
+                NameniRow row = this.NewNameniRow();
+                row.ItemArray = new object[]
+                {
+                    id,
+                    ToDbValue(classification),
+                    ToDbValue(code),
+                    ToDbValue(name),
+                    ToDbValue(definition),
+                    ToDbValue(klasifikacija),
+                    ToDbValue(koda),
+                    ToDbValue(ime),
+                    ToDbValue(definicija)
+                };
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Removes the row from the table; like Rows.Remove it throws when the row is not in
+            /// this table.
+            /// </summary>
+            public void RemoveNameniRow(NameniRow row)
+            {
+                this.Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// The row with the given ID, or null when the table holds none; the lookup goes
+            /// through the primary key, so it needs no scan of the rows.
+            /// </summary>
+            public NameniRow FindByID(Guid id)
+            {
+                return (NameniRow)this.Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Turns a missing text into DBNull, the value the text columns use for "no value".
+            /// </summary>
+            private static object ToDbValue(string value)
+            {
+                return value == null ? (object)DBNull.Value : value;
             }
 
             /// <summary>
@@ -147,8 +235,9 @@
             }
 
             /// <summary>
-            /// Every row this table creates, by NewRow or while loading data, is a NameniRow, so
-            /// casting its rows to NameniRow holds.
+            /// Every row this table creates, by NewRow, NewNameniRow or while loading data, is a
+            /// NameniRow, so casting its rows to NameniRow holds, as the indexer, NewNameniRow and
+            /// FindByID do.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -180,6 +269,8 @@
 
             /// <summary>
             /// Once the row is in the table, ID is never DBNull, because it is the primary key.
+            /// A row from NewNameniRow that is not added yet holds DBNull there, and reading ID
+            /// then throws, so set it first.
             /// </summary>
             public Guid ID
             {
@@ -189,7 +280,8 @@
 
             /// <summary>
             /// The string properties cast the stored value directly, so reading one that holds
-            /// DBNull throws InvalidCastException; test the matching IsNull method first.
+            /// DBNull throws InvalidCastException; test the matching IsNull method first. A null
+            /// text passed to AddNameniRow ends up as DBNull in this way.
             /// </summary>
             public string Classification
             {
